Garden icon pools are always pre-filled with exactly two instances per icon. Dragons, bullets and money let the caller choose how many to pre-create per prefab. A garden that shows many copies of one icon ends up creating the extra copies during play, and a rarely used icon still costs two inactive objects. Callers should be able to choose the count per icon, with today's call still giving two each.

Today `LoadGardenIcon` takes only the prefab array. It builds one `GameObjectPool` per prefab and calls `PrePopulate(2)` on each, and its doc comment says the pools are always filled with exactly two instances. Every other public loader in this class takes an `int[] aNumber` next to the prefabs and pre-creates `aNumber[i]` objects per pool. Garden icons are the only kind where the count is fixed. For an icon that appears three or four times at once, the later copies are probably instantiated on demand while the scene is live, which is the work pre-population exists to avoid.

I want a second `LoadGardenIcon` that takes `aNumber` in parallel with `aPrefab`, matching the dragon, bullet and money loaders. The existing one-argument signature has to keep compiling and behaving as it does, because the game controller calls `LoadGardenIcon(mGardenBtn)`. So the old method fills an array with 2 for every prefab and forwards to the new one. I could have added a single default count parameter instead. A per-prefab array matches the rest of the class, though, and lets each icon be sized separately. I prefer forwarding over keeping two copies of the pool-building loop, so only one place builds the garden pools.

While building these pools I also give garden icons their own initializer. They currently pass `InitiallizeMoney`, which ties icon setup to the money callback. Both are empty, so nothing changes now. It only means that later setup work for money does not also run on icons. I add an empty `InitiallizeGardenIcon` after `UnspawnGardenIcon`, in the same shape as the other initializers. The doc comment on the one-argument loader is no longer true as written, so it now says two per icon is the default and points to the overload.

For edge cases, `aNumber` is indexed for every prefab, so an array shorter than `aPrefab` throws `IndexOutOfRangeException`. The dragon, bullet and money loaders behave the same way, and I keep that and state the length rule in the comment. A count of 0 is allowed and simply leaves the pool empty until the first spawn. I don't clamp negative counts, because the other loaders don't. Spawn and unspawn are untouched, so type indexes still follow the prefab order.

For example, with three garden prefabs, `LoadGardenIcon(prefabs)` today makes three pools of 2 inactive icons, six in total. With the new lines the same call still makes three pools of 2. `LoadGardenIcon(prefabs, new int[]{5,1,0})` makes pools holding 5, 1 and 0 icons. A test should check that the one-argument call still pre-creates two per prefab, and that the two-argument call pre-creates exactly the counts given, including 0.

@@ -143,13 +143,26 @@
 	}
 	
 	/// <summary>
-	/// Each garden icon pool is always pre-filled with exactly two instances.
+	/// Each garden icon pool is pre-filled with two instances. Use the overload taking aNumber to
+	/// choose the count per icon.
 	/// </summary>
 	public	void	LoadGardenIcon(GameObject[] aPrefab){
+		int[] tNumber = new int[aPrefab.Length];
+		for( int i=0;i<aPrefab.Length;i++){
+			tNumber[i] = 2;
+		}
+		LoadGardenIcon(aPrefab,tNumber);
+	}
+	
+	/// <summary>
+	/// aNumber is read in parallel with aPrefab and must be at least as long. Each pool pre-creates
+	/// aNumber[i] inactive icons.
+	/// </summary>
+	public	void	LoadGardenIcon(GameObject[] aPrefab, int[] aNumber){
 		iGardenUsePool = new GameObjectPool[aPrefab.Length];
 		for( int i=0;i<aPrefab.Length;i++){
-			iGardenUsePool[i] = new GameObjectPool(aPrefab[i],0,InitiallizeMoney,true);
-			iGardenUsePool[i].PrePopulate(2);
+			iGardenUsePool[i] = new GameObjectPool(aPrefab[i],0,InitiallizeGardenIcon,true);
+			iGardenUsePool[i].PrePopulate(aNumber[i]);
 		}
 	}
 	
@@ -160,4 +173,9 @@
 	public	void UnspawnGardenIcon(int aType,GameObject obj){
 		iGardenUsePool[aType].Unspawn(obj);
 	}
+	
+	void InitiallizeGardenIcon(GameObject target)
+	{
+		
+	}
 }
